When someone reopens the hub list to change an existing data source, the dialog ignores which hub is already configured, so they have to find it again by eye. The code that opens the dialog should be able to hand over the current hub address, and the matching row should then be selected and scrolled into view, even if the addresses differ only in host case or a trailing slash. Without an address, or without a match, the initial selection stays as it is. Double-clicking a column header or empty space must never accept a selected row.

The dialog receives an array of UserService objects and nothing else. It stores that array in _userServices, turns the services with Version 3 or higher into UserServiceModel objects and sets them as the content of arrayController. At no point does it learn which hub the data source uses now, so it cannot point the user at it. Any row that is selected at opening is the array controller's own doing and has no relation to the configured hub.

That matters because the dialog's result replaces a setting. A caller builds the controller from userServices and assigns SelectedUrl to HubDataSource.HubHost. If the selection at opening has nothing to do with the current host, the user has to remember the old address, look for it and compare by eye, and an absent-minded confirmation can move the data source to another hub.

The missing information has to come from outside, so I want a second constructor that takes the current address next to the list. The one-argument constructor stays and chains to it with null, which means the existing call compiles and opens the dialog as before. The caller only gains the preselection once it passes its present host along. That is a small follow-up elsewhere, and I keep it out of this work.

I considered a settable property instead of a constructor argument. The list is already a readonly field filled at construction and consumed in AwakeFromNib, and the address is needed at exactly the same moment. A property could be set too late, after the nib has loaded, and would then silently do nothing. A readonly _currentUrl beside _userServices rules that out.

Remembering the last choice in a static field would need no caller at all, but it answers a different question. The user may have several data sources pointing at different hubs, and the last one picked is not necessarily the one being changed now. The address handed in by the caller is the only trustworthy source.

For the selection itself I keep the models in a local array before they go to the array controller, look for the first one whose Url is the same hub, and assign it to SelectedObjects. Working with the object rather than an index means I do not depend on the order in which the controller arranges its content. It is also the property that SelectedModel already reads, so SelectedUrl follows without any change of its own.

Plain string equality is too strict for the lookup, since the stored host may have been typed by hand. When both values parse as absolute URIs, I compare scheme, host and port without regard to case, and the path with its trailing slashes trimmed but its case respected, because paths can be case sensitive. A default port written out explicitly counts as the same as none. If either value does not parse, I fall back to a case-insensitive comparison of the trimmed text. The query part is ignored, which I think is right for a hub address.

Take services at versions 2, 3 and 4, where the version 4 hub has an address whose path is /team/, and the data source holds the same address with the path /team. Today the content line produces two rows and nothing more, so the version 4 hub is selected only by luck. With the new lines both paths trim to /team, the comparison succeeds, and the version 4 model becomes the selected object. If the user then confirms, SelectedUrl gives the address as the hub list spells it, with the slash, not the string that was passed in. I note that on the property because a caller could notice it.

If the data source points at the version 2 hub instead, that hub never becomes a model, so there is no match. I leave the controller's selection alone in that case rather than clearing it. Clearing might arguably be safer, but it would introduce a different opening state that nobody asks for. An empty or blank address behaves the same way, since the comparison returns false for it, and a null or empty service list still yields an empty array with nothing to search.

Selecting a row does not necessarily make it visible, and in a long list the current hub could sit below the fold. The scrolling belongs in ViewDidAppear, because the table probably has no final size while the nib is still waking up. There is no table outlet among the lines I am touching, and adding one would mean changing the nib too, so I search the view tree for the first NSTableView and scroll to its SelectedRow. This happens only when an address was given, and a SelectedRow of -1 is skipped.

Preselection also makes an existing weakness more exposed. TableViewDoubleClick returns early only if SelectedModel is null, and its comment promises that empty space leaves the dialog open. With a row already selected at opening, a double-click on a column header passes that check and closes the dialog with OK. AppKit reports ClickedRow as -1 for such a click, so the current code accepts it while the new condition returns. If the sender is not a table view, the check falls back to the selection alone, as now. This part affects every caller, including those that pass no address.

The comments need care as well. The summary that says only one constructor stores the hub list and names the nib is no longer accurate once the work moves to the longer constructor, so it has to be rewritten, and the file header should mention the optional address.

A test should pin down the matching first: host case, trailing slash, an explicit default port, differing path case and a blank address. On the dialog itself, it should check that a matching hub at version 3 or above ends up in SelectedUrl, that one at version 2 does not, and that the one-argument constructor leaves the initial selection untouched. The header double-click and the scrolling probably have to be checked by hand with a list longer than the table.

@@ -2,7 +2,8 @@
  * Shows the user's hubs in a table and returns the URL of the chosen one. The list passed to the
  * constructor is kept until AwakeFromNib, where it is filtered, wrapped in UserServiceModel
  * objects and handed to the nib's array controller. The OK button, and a double-click, take effect
- * only when a row is selected. The caller reads SelectedUrl after the dialog closes.
+ * only when a row is selected. The caller reads SelectedUrl after the dialog closes. A caller that
+ * already has a hub can pass its address, and the matching row is then selected at opening.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,7 @@
     public class SelectHubDataSourceHostViewController : Client.BaseViewController
 	{
 		private readonly UserService[] _userServices;
+		private readonly string _currentUrl;
 
 		public SelectHubDataSourceHostViewController(IntPtr handle) : base(handle)
 		{
@@ -34,12 +36,20 @@
 		}
 
 		/// <summary>
-		/// Only this constructor stores the hub list and names the "SelectHubSource" nib. The other
-		/// constructors leave _userServices null.
+		/// Opens the list without a current hub, so no particular row is looked for.
 		/// </summary>
-		public SelectHubDataSourceHostViewController(UserService[] userServices) : base("SelectHubSource", NSBundle.MainBundle)
+		public SelectHubDataSourceHostViewController(UserService[] userServices) : this(userServices, null)
+		{
+		}
+
+		/// <summary>
+		/// Stores the hub list and the address of the hub in use, and names the "SelectHubSource"
+		/// nib. The constructors taking a handle or a coder leave both fields null.
+		/// </summary>
+		public SelectHubDataSourceHostViewController(UserService[] userServices, string currentUrl) : base("SelectHubSource", NSBundle.MainBundle)
 		{
 			_userServices = userServices;
+			_currentUrl = currentUrl;
 		}
 
 		public override void AwakeFromNib()
@@ -60,18 +70,40 @@
 
             // A null-or-empty list gives an empty array. Otherwise only services with Version 3 or
             // higher are shown, so services at versions 2, 3 and 4 produce two rows.
-            this.arrayController.Content = _userServices.IsNullOrEmpty() ? new NSArray() : NSArray.FromNSObjects(_userServices.Where(u => u.Version >= 3).Select(u => new UserServiceModel(u)).ToArray());
+            var models = _userServices.IsNullOrEmpty() ? new UserServiceModel[0] : _userServices.Where(u => u.Version >= 3).Select(u => new UserServiceModel(u)).ToArray();
+            this.arrayController.Content = models.Length == 0 ? new NSArray() : NSArray.FromNSObjects(models);
+
+            SelectCurrentHub(models);
 		}
         [Action("TableViewDoubleClick:")]
 		private void TableViewDoubleClick(NSObject sender)
 		{
-            // A double-click on empty space leaves the dialog open.
-            if (SelectedModel == null)
+            // A double-click on empty space or on a column header leaves the dialog open, even when
+            // a row is already selected.
+            var tableView = sender as NSTableView;
+            if (SelectedModel == null || (tableView != null && tableView.ClickedRow < 0))
                 return;
 
             this.DialogHost.Close(System.Windows.Forms.DialogResult.OK);
 		}
 
+		public override void ViewDidAppear()
+		{
+			base.ViewDidAppear();
+
+			if (string.IsNullOrWhiteSpace(_currentUrl))
+				return;
+
+			// The selected row of a long list can lie outside the visible part of the table.
+			var tableView = FindTableView(base.View);
+			if (tableView != null && tableView.SelectedRow >= 0)
+				tableView.ScrollRowToVisible(tableView.SelectedRow);
+		}
+
+		/// <summary>
+		/// The address as the hub list spells it, which can differ in case or in a trailing slash
+		/// from the current address given to the constructor.
+		/// </summary>
 		public string SelectedUrl
 		{
 			get
@@ -90,6 +122,44 @@
         /// is not a UserServiceModel. SelectedUrl is then null as well.
         /// </summary>
         UserServiceModel SelectedModel { get { return this.arrayController.SelectedObjects?.Length > 0 ? this.arrayController.SelectedObjects[0] as UserServiceModel : null; } }
+
+		/// <summary>
+		/// Selects the row of the hub in use. Without a match the selection stays as the array
+		/// controller left it.
+		/// </summary>
+		private void SelectCurrentHub(UserServiceModel[] models)
+		{
+			var current = models.FirstOrDefault(m => IsSameHub(m.Url, _currentUrl));
+
+			if (current != null)
+				this.arrayController.SelectedObjects = new NSObject[] { current };
+		}
+
+		/// <summary>
+		/// Scheme, host and port are compared without regard to case, the path with regard to it.
+		/// Trailing slashes are ignored. A blank address matches nothing.
+		/// </summary>
+		private static bool IsSameHub(string left, string right)
+		{
+			if (string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right))
+				return false;
+
+			Uri leftUri;
+			Uri rightUri;
+
+			if (Uri.TryCreate(left.Trim(), UriKind.Absolute, out leftUri) && Uri.TryCreate(right.Trim(), UriKind.Absolute, out rightUri))
+			{
+				return Uri.Compare(leftUri, rightUri, UriComponents.SchemeAndServer, UriFormat.SafeUnescaped, StringComparison.OrdinalIgnoreCase) == 0
+					&& string.Equals(leftUri.AbsolutePath.TrimEnd('/'), rightUri.AbsolutePath.TrimEnd('/'), StringComparison.Ordinal);
+			}
+
+			return string.Equals(left.Trim().TrimEnd('/'), right.Trim().TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static NSTableView FindTableView(NSView view)
+		{
+			return view as NSTableView ?? view.Subviews.Select(v => FindTableView(v)).FirstOrDefault(t => t != null);
+		}
 
 		#region Designer
 
